When a Lua window's depth is set, only panels on active objects are numbered. A hidden tab page or popup inside the window keeps whatever depth and render queue it had before, so it can draw behind or in front of the wrong things once it is shown.

Let a window ask for its hidden panels to be numbered too, by setting an optional numberInactivePanels field to true in its Lua table. Nesting must count correctly when the parent panels are hidden as well. Windows that do not set the field must get exactly the numbers they get today.

updatePanelDepth collects the panels to renumber by calling GetComponentsInChildren on the content panel's object with no argument. That form of the Unity call returns only components on active objects. A panel on a hidden page is never in the array, so the loop never assigns it a depth, a startingRenderQueue or a renderQueue mode. It keeps the values from its prefab, or from the last time it happened to be visible when the numbering ran.

That matters because the numbers are relative to _depth, which the window gets from outside and which can change over its life. A page designed with a small prefab depth and shown later in a window sitting at 100 ends up below the content panel that holds it. The Lua side can work around this by calling updatePanelDepth again after every page switch, but each window author has to know and remember that.

Take _depth 100 and offsetDepth 10, with three panels directly under the content panel in the order A, B, C, where B is inactive and has its own child panel D. Under the present lines A gets 110 and C gets 111, while B and D are skipped and keep their old values. With the field set to true, A gets 110, B 111, C 112 and D 120, so everything is in place before B is ever shown.

The example also shows why this cannot simply become the default. Hidden panels take up numbers, so C moves from 111 to 112. A window whose Lua code relies on a particular number, for instance to slot an effect between two panels, would see it shift. An opt-in field in the table leaves that choice to the window author, who knows the layout. A missing field has to read as false, because existing window tables do not carry it; the other flags expect their field to exist, so the comment that says so needs to mention this exception.

I consider numbering the active panels first and the hidden ones after them, which would preserve the visible numbers. I decide against it, because a panel's number would then depend on which page is open at that moment, and two runs with different pages open would give different results. Keeping hierarchy order means that B is 111 whether it is shown or not, which is the useful property for a window with tabs.

Passing true to GetComponentsInChildren is not enough on its own. The nesting level comes from following childPanel.parent, a UIRect link that NGUI resolves itself. Depending on the NGUI and Unity versions, that lookup probably goes through a parent search that ignores inactive objects, and it probably remembers its answer. For D, a search that skips B could find the content panel directly, which gives level 1 instead of 2 and puts D among its parent's siblings. So when hidden panels are included I count levels by walking transforms up to the root and checking each one for a UIPanel, which does not depend on active state at all.

I keep the UIRect walk for windows that do not opt in, rather than moving everyone to the transform walk. For ordinary hierarchies the two should agree, but they can differ in odd cases, such as an object that carries both a widget and a panel, where the UIRect search may land on the widget and never count the panel. The requirement is that today's numbers stay put, so that path keeps its exact logic. Both walks fit in one private helper that returns the level, which also leaves the numbering loop shorter.

GetComponentsInChildren with false behaves the same as the call without an argument, so a single call can serve both cases. I read the flag once before the loop, so that the collection and the level count always agree and the table is not queried for every panel. The skip of the root panel still applies, since the root is returned in either mode.

One limit gets a little closer. A level has offsetDepth numbers before it runs into the next one: with an offset of 10, the eleventh panel at level 1 gets 120, the same as the first panel at level 2. Counting hidden panels uses that room up sooner, so a window with many pages may want a larger offsetDepth. That overlap already exists in the formula and the author controls the offset, so I only note in the comment that inactive panels use numbers too.

A test should build the A, B, C, D hierarchy and check three things: without the field, A and C get 110 and 111 and B and D are untouched; with it set to true, the results are 110, 111, 112 and 120; and activating B and running the numbering again changes nothing in the second case. A table that sets the field to false should match one that omits it. The window manager creates these windows, sets their name, class and childIndex, hands them a table and show data, and reads things like layer and childIndex, so nothing there has to change.

@@ -2,7 +2,8 @@
  * Wraps a Lua table as an IWindow so the window manager can handle Lua windows. Most properties
  * read fields of the table, and most calls go to Lua functions stored in it, with the table passed
  * as self. The outside code sets the depth through updateWindowDepth, which renumbers the NGUI
- * panels under the content panel. Without a table, getters return defaults and methods do nothing;
+ * panels under the content panel; panels on inactive objects are numbered only if the table sets
+ * numberInactivePanels. Without a table, getters return defaults and methods do nothing;
  * dispose releases the table and sets it to null.
  */
 using UnityEngine;
@@ -98,6 +99,48 @@
 		}
 	}
 	
+	public bool numberInactivePanels
+	{
+		get
+		{
+			// Optional field: a missing table or field gives false.
+			if(_table==null) return false;
+			object val = _table["numberInactivePanels"];
+			if(val==null) return false;
+			return bool.Parse(val.ToString());
+		}
+	}
+	
+	private int getPanelLevel(UIPanel childPanel,UIPanel rootPanel,bool withInactive)
+	{
+		// The nesting level: 1 plus each UIPanel between the child and the root.
+		int level = 1;
+		if(withInactive)
+		{
+			// Walks the transforms, so that panels on inactive parents are counted too.
+			Transform node = childPanel.transform.parent;
+			while(node != rootPanel.transform && node != null)
+			{
+				if(node.GetComponent<UIPanel>() != null)
+				{
+					level ++;
+				}
+				node = node.parent;
+			}
+			return level;
+		}
+		UIRect parent = childPanel.parent;
+		while(parent != rootPanel && parent != null)
+		{
+			if(parent is UIPanel)
+			{
+				level ++;
+			}
+			parent = parent.parent;
+		}
+		return level;
+	}
+	
 	public void updatePanelDepth()
 	{
 		if(_table==null) return;
@@ -112,7 +155,8 @@
 			panel.renderQueue = UIPanel.RenderQueue.StartAt;
 		} 
 		if(panel==null) return;
-		UIPanel[] childPanels = panel.gameObject.GetComponentsInChildren<UIPanel>();
+		bool withInactive = numberInactivePanels;
+		UIPanel[] childPanels = panel.gameObject.GetComponentsInChildren<UIPanel>(withInactive);
 		Dictionary<int,int> temp = new Dictionary<int, int>();
 		for(int i=0;i<childPanels.Length;i++)
 		{
@@ -120,18 +164,8 @@
 			if(childPanels[i]==panel) continue;
 			UIPanel childPanel =childPanels[i];
 			
-			// loopNum is the nesting level: 1 plus each UIPanel between the child and the root.
-			// temp counts the panels already numbered at that level, starting at 0.
-			int loopNum = 1;
-			UIRect parent = childPanel.parent;
-			while(parent != panel && parent != null)
-			{
-				if(parent is UIPanel)
-				{
-					loopNum ++;
-				}
-				parent = parent.parent;
-			}
+			// temp counts the panels already numbered at this nesting level, starting at 0.
+			int loopNum = getPanelLevel(childPanel,panel,withInactive);
 			if(!temp.ContainsKey(loopNum))
 			{
 				temp[loopNum] = 0;
@@ -140,7 +174,8 @@
 				temp[loopNum] ++;
 			}
 			// With _depth 100 and offsetDepth 10, the first level-1 panel gets 110, the next 111,
-			// and a panel nested one deeper gets 120.
+			// and a panel nested one deeper gets 120. Inactive panels, when included, use up
+			// numbers in the same way.
 			childPanel.depth = _depth+offsetDepth*loopNum+temp[loopNum];
 			childPanel.startingRenderQueue = _depth+offsetDepth*loopNum+temp[loopNum];
 			childPanel.renderQueue = UIPanel.RenderQueue.StartAt;
@@ -153,7 +188,7 @@
 		{
 			 // Without a table, isModel and showBlackMask default to true and the other flags to
 			 // false; with a table, each field must exist and read as "True" or "False" in any
-			 // case.
+			 // case. numberInactivePanels is the exception: its field may be missing.
 			 if(_table==null) return true;
 			 return bool.Parse(_table["isModel"].ToString());
 		}
